The rights tests only ever look at one agency. The `Droits` helper accepts an agency, but every call relies on its "AG1" default. The role-creation test is hard-wired to "AG1". The role-edition form is only read with "AG2" as context. So nothing shows that agency-scoped rights follow the agency they are requested for, that a role grants the same kinds of rights in every agency, or what the edition form shows when it is opened on the user's main agency. I'd like these cases covered so a regression in agency scoping gets caught.

The helper at the top of the class calls `IRightsFactory<>.GetRights` through reflection and takes an `agence` parameter that defaults to "AG1". No test passes anything else, so the parameter is never exercised. The role-creation test builds an `RManagerCreSus` for "AG1" and checks that the single `WorkflowData` carries "AG1". It also checks that `AccesWorkflow` stays global even after `Instantiate("AG2")`. A factory that ignored its argument and always scoped to "AG1" would pass every one of these assertions. That is the gap I want to close.

For that test I prefer a theory over a second near-identical fact. It takes the agency the role is created for and an "other" agency used for re-instantiation, with the rows ("AG1", "AG2") and ("AG2", "AG1"). With "AG1" the existing assertions are exactly today's. With "AG2" the role must now report `ResourceValueIdentity` "AG2", and the `WorkflowData` must too. Today the hard-coded "AG1" leaves that second case untested.

While I'm there, I also cover the other half of `Instantiate`. The existing comment only says a global right stays global. An agency-scoped right re-instantiated for another agency should carry that new agency. So `WorkflowData` instantiated with `autreAgence` must report `autreAgence`. For the row ("AG1", "AG2") that means "AG2" where the source said "AG1". Together, the two assertions pin down both behaviours of `Instantiate` side by side.

Next I want a check that the set of rights a role grants does not depend on the agency, only their scoping does. The existing `GetRights_differe_selon_le_role` theory asks whether a given right type is present for a role. Adding an agency column to every row there would double the data without saying anything new. A separate theory is cleaner. It calls the reflective helper with "AG1" and then "AG2" for a few roles (demandeur, manager, acheteur plaque, administrateur CreSus) and compares the sorted full names of the right types.

I compare type names rather than the rights themselves because the scoped rights legitimately differ in `ResourceValueIdentity`. Comparing whole objects would fail for the wrong reason. Sorting with `Order()` keeps the comparison independent of the order the factory happens to emit. For `RManagerCreSus`, both sequences should contain `WorkflowData` and `AccesWorkflow` among the others. A factory that dropped rights for agencies other than the default would now be caught. I avoid asserting on `ResourceValueIdentity` through the base `Right` type, since the existing code only reads it on concrete subtypes.

The helper's comment should also say that the agency is part of the call and that "AG1" is the default. Now that the parameter is actually used, a reader needs to know it matters.

On the form side, `EditionRoleFormData_lit_le_role_et_le_seuil_de_l_agence_du_contexte` uses context "AG2". There the role differs from the main one ("RAcheteurLocalCreSus" versus "RManagerCreSus") and the threshold comes from the "AG2" link (5000). The opposite case is untested: context equal to the user's main agency "AG1". In `Utilisateur()`, "AG1" carries `RManagerCreSus`, and its `UserAgenceLink` threshold is 1000, the same as the user's own `Seuil`. So a new fact with `MapperContext = "AG1"` should read `Role` "RManagerCreSus", equal to `RolePrincipale`. It should read `Seuil` 1000, and `EnabledAgenceId` and `IResourceIdentifiers` both ["AG1"].

I leave the existing "AG2" test untouched, including its `IsEditRolePrincipal` assertion. I don't assert `IsEditRolePrincipal` for "AG1", because the helper data doesn't make its expected value obvious from what the test shows. The untouched "AG3" agency has a role but no agency link, so its threshold behaviour is unclear. It stays out of these cases rather than being guessed at. No production code changes; every call used already appears in the file in the same form.

@@ -18,23 +18,28 @@
 
 public class DroitsTests
 {
-    // Appel de IRightsFactory<TRole>.GetRights pour le type de rôle donné, comme le fait Humbaba
+    // Appel de IRightsFactory<TRole>.GetRights pour le type de rôle et l'agence donnés (AG1 par défaut), comme le fait Humbaba
     private static Task<Right[]> Droits(Type role, string agence = "AG1") =>
         (Task<Right[]>)typeof(IRightsFactory<>).MakeGenericType(role).GetMethod("GetRights")!.Invoke(new RightsFactoryCreSus(), [agence])!;
 
-    [Fact]
-    public async Task GetRights_donne_les_droits_du_role_cree_pour_l_agence()
+    [Theory]
+    [InlineData("AG1", "AG2")]
+    [InlineData("AG2", "AG1")]
+    public async Task GetRights_donne_les_droits_du_role_cree_pour_l_agence(string agence, string autreAgence)
     {
-        var role = await new RoleFactory().MakeRole(typeof(RManagerCreSus).FullName!, "AG1");
+        var role = await new RoleFactory().MakeRole(typeof(RManagerCreSus).FullName!, agence);
         IRightsFactory<RManagerCreSus> fabrique = new RightsFactoryCreSus();
 
         var droits = await fabrique.GetRights(role.ResourceValueIdentity!);
 
         Assert.IsType<RManagerCreSus>(role);
-        Assert.Equal("AG1", Assert.Single(droits.OfType<WorkflowData>()).ResourceValueIdentity);
+        Assert.Equal(agence, role.ResourceValueIdentity);
+        Assert.Equal(agence, Assert.Single(droits.OfType<WorkflowData>()).ResourceValueIdentity);
         Assert.Null(Assert.Single(droits.OfType<AccesWorkflow>()).ResourceValueIdentity);
         // un droit global réinstancié pour une autre agence reste global
-        Assert.Null(Assert.IsType<AccesWorkflow>(droits.OfType<AccesWorkflow>().Single().Instantiate("AG2")).ResourceValueIdentity);
+        Assert.Null(Assert.IsType<AccesWorkflow>(droits.OfType<AccesWorkflow>().Single().Instantiate(autreAgence)).ResourceValueIdentity);
+        // un droit d'agence réinstancié pour une autre agence suit la nouvelle agence
+        Assert.Equal(autreAgence, Assert.IsType<WorkflowData>(droits.OfType<WorkflowData>().Single().Instantiate(autreAgence)).ResourceValueIdentity);
     }
 
     [Theory]
@@ -51,6 +56,20 @@
         var droits = await Droits(role);
 
         Assert.Equal(accorde, droits.Any(d => d.GetType() == droit));
+    }
+
+    [Theory]
+    [InlineData(typeof(RDemandeurCreSus))]
+    [InlineData(typeof(RManagerCreSus))]
+    [InlineData(typeof(RAcheteurPlaqueCreSus))]
+    [InlineData(typeof(RAdministrateurCreSusCreSus))]
+    public async Task GetRights_accorde_les_memes_droits_quelle_que_soit_l_agence(Type role)
+    {
+        var droitsAg1 = await Droits(role, "AG1");
+        var droitsAg2 = await Droits(role, "AG2");
+
+        Assert.NotEmpty(droitsAg2);
+        Assert.Equal(droitsAg1.Select(d => d.GetType().FullName).Order(), droitsAg2.Select(d => d.GetType().FullName).Order());
     }
 
     [Fact]
@@ -120,6 +139,18 @@
     }
 
     [Fact]
+    public void EditionRoleFormData_dans_l_agence_principale_lit_le_role_principal()
+    {
+        var formulaire = new EditionRoleFormData { MapperContext = "AG1" }.Mapper.Compile()(Utilisateur());
+
+        Assert.Equal("RManagerCreSus", formulaire.Role);
+        Assert.Equal(formulaire.RolePrincipale, formulaire.Role);
+        Assert.Equal(1000, formulaire.Seuil);
+        Assert.Equal(["AG1"], formulaire.EnabledAgenceId!);
+        Assert.Equal(["AG1"], formulaire.IResourceIdentifiers);
+    }
+
+    [Fact]
     public void UserFormData_reprend_l_utilisateur_et_ses_tableaux_de_bord()
     {
         var formulaire = new UserFormData(Utilisateur("[\"tdb1\",\"tdb2\"]"));
